The playlist tests prove the rollover loop only for two songs, written out by hand for exactly groups 0 and 1. Nothing checks that a third song, or a Live row, joins the same loop. Every test that clicks "+ Live" also trusts the click blindly, whereas "+" is checked to add exactly one row. There is also no test for a playlist that mixes songs and Live rows. We want shared checks so that "+ Live" is held to the same standard as "+", and the loop is verified for any playlist length. We also want one case covering a Live row between two songs.

AddSongsFillsRowsAndTheRolloverChain adds two songs and then checks the rollover chain. It reads the private mRolloverGroupName of group 0 and expects it to equal the name of group 1, and it checks the same thing the other way round. The comment beside those asserts says the two songs "form a closed loop". The test then adds a third song, lNoAlbum, but only looks at that row's title and artist. The loop is never checked again once it has more than two members. The two asserts are written for exactly two groups, so they cannot be reused for a longer playlist.

The "+ Live" path is treated unevenly. AddSong records the row count before clicking and asserts exactly one new row afterwards. The tests that press "+ Live" call FormHarness.Click(aForm, "button4_Click_1") directly and never confirm that the click added a row. This happens in AddLiveMakesAnOrangeRowAndADeviceSource, ListenerCountFollowsListeners, and the loop of three clicks in ItemsGetUniqueIndexAndGroupNameAsTheProgramCreatesThem. If the click added nothing, or added two rows, the first two tests would fail later with a less obvious message, or might even pass. The third indexes rows 0 to 2 and would fail in an unrelated-looking place.

No test builds a playlist that mixes the two kinds of row. Songs are checked among songs, and a single Live row is checked on its own. A mixed playlist is what a real broadcast would look like. Row order, group order, the Device input and the rollover chain all have to stay in step across both kinds, and nothing pins that down today.

My plan has three parts. I add an AddLive helper next to AddSong, and an AssertRolloverLoop helper that walks every encoder group. I also add a small Scheme helper that returns the input scheme of a group's first audio source. Then I use them in the existing tests and add one new case.

AddLive mirrors AddSong. It takes Rows(aForm).Items.Count, clicks button4_Click_1, and asserts the count grew by one. It does not pump messages afterwards. The existing Live test reads Row(aForm, 0) straight after the click, so the row evidently exists by the time the click returns. Adding a pump would change the timing of tests that work today.

AssertRolloverLoop takes Groups(aForm) and, for each i from 0 to Count − 1, asserts two things are equal. The first is the name of group (i + 1) % Count. The second is the mRolloverGroupName field of group i, read through FormHarness.Field<string> as the test already does. With two groups, this gives exactly the two asserts that exist now. For i = 0 the expected name is Item(1).Name, and for i = 1 it is Item((2) % 2) = Item(0).Name. Swapping them in therefore keeps the same check and does not loosen it. With three groups, the helper additionally requires 0 → 1, 1 → 2 and 2 → 0. That is the natural reading of "closed loop" for a longer list. I considered keeping the two literal asserts and appending a literal third set. That would copy the same pattern a third time, and the new mixed test needs it too. The generic helper is what the code is asking for.

The Scheme helper pulls out the lines the Live test already contains. Those lines get the WMENC_AUDIO source 0 of a group, call GetInput and keep the scheme. In the Live test the assertion stays Assert.Equal("Device", ...) on group 0, so nothing changes there except that the click now goes through AddLive.

In AddSongsFillsRowsAndTheRolloverChain, the Count == 2 assert stays, and the rollover pair becomes a call to AssertRolloverLoop. I reword the comment so it says each group points at the next one, and the last one at the first. After lNoAlbum is added, the title/artist check stays as it is. I also assert three groups and check the loop again, so the third song is proven to have joined the chain rather than being left dangling.

The new test, SongsAndLiveRowsShareOneLoop, adds a song, a Live row and another song, using names in the "Artist - Title" form. The middle row is a Live row. The test expects the first texts to be "Title G", "OnAir" and "Title H". The song titles are trimmed, because the existing test already allows spaces left over from the dash. Only row 1 may be orange. For the sources, the test expects three groups, with Device as the scheme of group 1 only. For groups 0 and 2 I assert only that the scheme is not Device. The file scheme's exact spelling is not asserted anywhere in the present tests, and I would rather not rest a check on a value I have not seen. Finally, the loop is asserted across all three groups, so the Live row sits inside the rollover chain like any song.

ListenerCountFollowsListeners and ItemsGetUniqueIndexAndGroupNameAsTheProgramCreatesThem just switch from the bare click to AddLive. The three-click loop becomes three AddLive calls, each checking one new row, before the index and name checks run. In the listener test, a failure to add the Live row now shows up as a row-count mismatch. Before, it would have surfaced later, inside StartBroad, as a timeout.

Edge cases: AssertRolloverLoop on a single group would expect the group to roll over to itself, because (0 + 1) % 1 = 0. None of the tests call it with one group, so I leave that undefined rather than guess the program's behaviour. With zero groups the loop body never runs. AddLive does not handle a cancelled action, because "+ Live" opens no dialog, unlike AddSong with a null path. The new test creates its files before entering OnFormWithHub, as AddSongsFillsRowsAndTheRolloverChain and NextPutsTheNextRowOnAir do, so file creation stays outside the form's lifetime.

No imports are needed. IWMEncSourceGroupCollection, WMENC_SOURCE_TYPE, Color and the Assert methods are already in scope through the existing usings. No test loses a check: each replaced line is either reproduced exactly by a helper or kept as it was.

@@ -71,6 +71,37 @@
             // IsInScrolling on row 0 is the sign that the first song is on air.
             Assert.True(FormHarness.PumpUntil(delegate { return Row(aForm, 0).IsInScrolling; }));
         }
+
+        /// <summary>
+        /// "+ Live", checked to add exactly one row as AddSong does for a file.
+        /// </summary>
+        private static void AddLive(Form1 aForm)
+        {
+            int lCount = Rows(aForm).Items.Count;
+            FormHarness.Click(aForm, "button4_Click_1");
+            Assert.Equal(lCount + 1, Rows(aForm).Items.Count);
+        }
+
+        /// <summary>
+        /// Each encoder group rolls over to the group after it and the last one back to group 0,
+        /// so the playlist plays as a closed loop whatever its length.
+        /// </summary>
+        private static void AssertRolloverLoop(Form1 aForm)
+        {
+            IWMEncSourceGroupCollection lGroups = Groups(aForm);
+            for (int i = 0; i < lGroups.Count; i++)
+                Assert.Equal(lGroups.Item((i + 1) % lGroups.Count).Name, FormHarness.Field<string>(lGroups.Item(i), "mRolloverGroupName"));
+        }
+
+        /// <summary>
+        /// The input scheme of the first audio source of group aGroup.
+        /// </summary>
+        private static string Scheme(Form1 aForm, int aGroup)
+        {
+            string lScheme, lStream;
+            Groups(aForm).Item(aGroup).get_Source(WMENC_SOURCE_TYPE.WMENC_AUDIO, 0).GetInput(out lScheme, out lStream);
+            return lScheme;
+        }
         #endregion
 
         #region Through Form1
@@ -102,14 +133,16 @@
 
                 IWMEncSourceGroupCollection lGroups = Groups(aForm);
                 Assert.Equal(2, lGroups.Count);
-                // Each group's private rollover name points at the other group, so the two songs
-                // form a closed loop.
-                Assert.Equal(lGroups.Item(1).Name, FormHarness.Field<string>(lGroups.Item(0), "mRolloverGroupName"));
-                Assert.Equal(lGroups.Item(0).Name, FormHarness.Field<string>(lGroups.Item(1), "mRolloverGroupName"));
+                // Each group's private rollover name points at the next group and the last at the
+                // first, so with two songs each points at the other and they form a closed loop.
+                AssertRolloverLoop(aForm);
 
                 // Tags with an artist and a title count without an album.
                 AddSong(aForm, lNoAlbum);
                 Assert.Equal(new[] { "Title F", "Artist F" }, new[] { Row(aForm, 2).FirstText, Row(aForm, 2).SecondText });
+                // The third song joins the loop: 0 to 1, 1 to 2 and 2 back to 0.
+                Assert.Equal(3, Groups(aForm).Count);
+                AssertRolloverLoop(aForm);
             });
         }
 
@@ -120,14 +153,40 @@
             // audio from a Device input instead of a file.
             FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
             {
-                FormHarness.Click(aForm, "button4_Click_1");
+                AddLive(aForm);
 
                 dxListBoxItem lRow = Row(aForm, 0);
                 Assert.Equal(new[] { "OnAir", "Dj" }, new[] { lRow.FirstText, lRow.SecondText });
                 Assert.Equal(Color.Orange, lRow.BackgroundColor);
-                string lScheme, lStream;
-                Groups(aForm).Item(0).get_Source(WMENC_SOURCE_TYPE.WMENC_AUDIO, 0).GetInput(out lScheme, out lStream);
-                Assert.Equal("Device", lScheme);
+                Assert.Equal("Device", Scheme(aForm, 0));
+            });
+        }
+
+        [Fact]
+        public void SongsAndLiveRowsShareOneLoop()
+        {
+            // A Live row between two songs keeps its place among the rows and the encoder groups.
+            // Only its group takes a Device input, and the rollover loop runs through it.
+            string lBefore = MediaFiles.Mp3("Artist G - Title G.mp3", 7);
+            string lAfter = MediaFiles.Mp3("Artist H - Title H.mp3", 8);
+            FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
+            {
+                AddSong(aForm, lBefore);
+                AddLive(aForm);
+                AddSong(aForm, lAfter);
+
+                // Titles from the file name are compared trimmed, as in the other tests.
+                Assert.Equal(new[] { "Title G", "OnAir", "Title H" },
+                    new[] { Row(aForm, 0).FirstText.Trim(), Row(aForm, 1).FirstText, Row(aForm, 2).FirstText.Trim() });
+                Assert.NotEqual(Color.Orange, Row(aForm, 0).BackgroundColor);
+                Assert.Equal(Color.Orange, Row(aForm, 1).BackgroundColor);
+                Assert.NotEqual(Color.Orange, Row(aForm, 2).BackgroundColor);
+
+                Assert.Equal(3, Groups(aForm).Count);
+                Assert.NotEqual("Device", Scheme(aForm, 0));
+                Assert.Equal("Device", Scheme(aForm, 1));
+                Assert.NotEqual("Device", Scheme(aForm, 2));
+                AssertRolloverLoop(aForm);
             });
         }
 
@@ -197,7 +256,7 @@
             // listener, and closing it brings the label back to 0.
             FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
             {
-                FormHarness.Click(aForm, "button4_Click_1");
+                AddLive(aForm);
                 StartBroad(aForm);
 
                 using (TcpClient lListener = new TcpClient("127.0.0.1", 8080))
@@ -218,7 +277,7 @@
             FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
             {
                 // "+ Live" hands the GroupName to the encoder before the item joins the playlist.
-                for (int i = 0; i < 3; i++) FormHarness.Click(aForm, "button4_Click_1");
+                for (int i = 0; i < 3; i++) AddLive(aForm);
 
                 PlaylistItem[] lItems = FormHarness.Field<ManagePlaylistServer>(aForm, "iManagePlaylistServer").GetCollectionPlaylistItem();
                 HashSet<int> lIndexes = new HashSet<int>();
